Weapon can report its current stats, but it cannot say anything about upgrade progress. Code that shows or sells upgrades has to walk the nested upgrade dictionaries itself to answer three questions: which level comes next in a slot, what the highest level is, and whether the slot is already maxed out. The weapon should answer these questions for a given slot.

Today the class holds two dictionaries. WeaponUpgrades maps each slot to its bonuses, keyed by level, and UpgradeLevels holds the level reached per slot. Its only logic is the six stat getters, and each sums every level whose key is at or below the reached level. Nothing in the class answers forward-looking questions about a slot. The HUD already previews an upgrade by adding a WeaponUpgrade's values to the current stats, so some caller probably has to pick the next WeaponUpgrade out of WeaponUpgrades by hand. It then has to decide on its own whether there is anything left to buy. That knowledge belongs next to the dictionaries it reads.

I want three small queries. The first, MaxLevel(slot), gives the highest level key defined for the slot. The second, NextLevel(slot), gives the lowest level key strictly above the reached level, or -1 when nothing is left. The third, IsFullyUpgraded(slot), is true exactly when NextLevel returns -1. I return a level number rather than the WeaponUpgrade itself. I do not know for sure whether WeaponUpgrade is a class or a struct, so a null "no upgrade" result would be a guess. A caller that has the level can index WeaponUpgrades[slot][level] directly. I also find the next level by searching for the smallest key above the current one instead of adding 1. The getters compare with >= against arbitrary int keys, so nothing guarantees the levels are contiguous, and current + 1 could miss a gap.

Edge cases need care. A slot missing from WeaponUpgrades has no levels, so MaxLevel returns 0, NextLevel returns -1, and the slot reads as fully upgraded. A slot in WeaponUpgrades that is missing from UpgradeLevels makes the stat getters throw KeyNotFoundException. For the new queries I use TryGetValue, which leaves current at 0, so such a slot reads as not yet upgraded. That is the natural state for a fresh weapon, and it means asking about progress never throws. A key of 0 already counts at level 0 in the getters, and because NextLevel requires a key strictly greater than the current level, it never offers that key as the next purchase. Both sides agree.

Take the example from the Damage comment: one slot with level 1 giving +2 and level 2 giving +3. With UpgradeLevels at 1, Damage stays 12, NextLevel returns 2, MaxLevel returns 2 and IsFullyUpgraded is false. At level 2, Damage is 15, NextLevel returns -1 and IsFullyUpgraded is true. If the keys were 1 and 3 instead, level 1 would yield a NextLevel of 3 rather than a missing level 2.

The stat getters, the fields and the serialized shape stay as they are, and the new members are plain methods, so JsonUtility ignores them. MaxLevel sits next to the fields, and the progress queries go after ReloadTime. A test should pin down several cases: contiguous keys, a gap in the keys, a slot absent from either dictionary, and a reached level above every key, which should return -1.

@@ -12,6 +12,22 @@
 {
 	public Dictionary<Enums.Upgrade, int> UpgradeLevels;
 	public Dictionary<Enums.Upgrade, Dictionary<int, WeaponUpgrade>> WeaponUpgrades;
+
+	// Highest upgrade level defined for a slot, or 0 when the slot has no upgrades.
+	public int MaxLevel(Enums.Upgrade slot)
+	{
+		int max = 0;
+		Dictionary<int, WeaponUpgrade> levels;
+		if (WeaponUpgrades.TryGetValue(slot, out levels))
+		{
+			foreach (var u in levels)
+			{
+				if (u.Key > max)
+					max = u.Key;
+			}
+		}
+		return max;
+	}
 
 	public int Damage
 	{
@@ -108,4 +124,28 @@
 			return reloadTime;
 		}
 	}
+
+	// Lowest level above the slot's reached level, or -1 when nothing is left to unlock.
+	// Levels need not be contiguous. A slot missing from UpgradeLevels counts as level 0.
+	public int NextLevel(Enums.Upgrade slot)
+	{
+		int current;
+		UpgradeLevels.TryGetValue(slot, out current);
+		int next = -1;
+		Dictionary<int, WeaponUpgrade> levels;
+		if (WeaponUpgrades.TryGetValue(slot, out levels))
+		{
+			foreach (var u in levels)
+			{
+				if (u.Key > current && (next == -1 || u.Key < next))
+					next = u.Key;
+			}
+		}
+		return next;
+	}
+
+	public bool IsFullyUpgraded(Enums.Upgrade slot)
+	{
+		return NextLevel(slot) == -1;
+	}
 }
